When boundary attributes are filled in, a line whose type cannot be worked out has its existing 界线类型 wiped. This happens when no district lies on either side, or when one of the two neighbouring districts has no code. Such lines should keep the type already stored, so values entered by hand survive another run. All other lines should get the same results as today.

The type of a boundary line is held in strRigth, and that variable goes into pVals[0] and on to upJx.AddRow for every line that gets this far. It only receives a value when both neighbours have a code and the codes differ, or when exactly one side has a district. In the other cases it is null, and the null is sent to the layer like any real result. The comment in the one-sided branch says so plainly: a line with no district on either side keeps a null type but is still written. So "I could not tell" ends up stored as "there is no type", over whatever was there.

There are three ways to end up with null, and I don't want to treat them alike. With no district on either side, or with a neighbour whose code is missing, there is nothing to base a decision on, so the stored value is the best information available. With two identical codes the comparison has run and found no level at which the districts differ. Keeping an old type there could preserve a value that corrected district codes have just made wrong, so that case goes on writing null. This is why I put the fallback in the two undecided branches and not in a single null check just before AddRow, which would also catch identical codes.

Skipping AddRow for these lines would protect the type, but it would also lose the nature value 600001, which every processed line is meant to receive. A second update buffer holding only the nature field would work as well, but it means two buffers to flush and two results to combine. Reading the current 界线类型 from the record the loop is on and passing it back through the same row is simpler. An absent record or an empty string has to come back as null, so a line that never had a type is still sent exactly what it is sent now.

Take a line with lIdLeftRef and lIdRightRef both 0 and a stored type of 650200. At present neither branch applies and the row carries null and 600001; afterwards it carries 650200 and 600001. Take another with districts on both sides, left code 420102, right code empty, stored type 640200. At present the row again carries null; afterwards it carries 640200. If both codes are 420102, the row carries null before and after. A line with a district on one side only still gets 630200, even if something else was stored.

The known caller asks for extraction and attributes together, and freshly extracted lines probably have no type yet, so I expect no difference there; the gain is for runs that only assign attributes to existing lines. A test should run the attribute step over lines with stored types and check both undecided cases, the identical-code case, and an undecided line with no stored type. It should also confirm that the nature is 600001 in each. One thing still to check is that the default-value step on the layer, which probably runs after the flush, leaves a type that is already filled in alone.

@@ -187,8 +187,8 @@
                     if (dicRec.ContainsKey(lIdRightRef))
                         strTypRight = dicRec[lIdRightRef];
 
-                    // A type is set only when both neighbours have a code. If either side is
-                    // missing from the map, the type stays null.
+                    // A type is worked out only when both neighbours have a code. If either code is
+                    // missing, the type already stored on the line is kept.
                     if (!string.IsNullOrEmpty(strTypLeft) && !string.IsNullOrEmpty(strTypRight))
                     {
                         // Codes are padded to 12 digits, then compared on prefixes of 2, 4, 6, 9
@@ -227,13 +227,22 @@
                             strRigth = "670500";
                         }
                     }
+                    else
+                    {
+                        //缺少行政区代码，无法判断，保留原有界线类型
+                        strRigth = GetCurJxlx(rdsJxMap);
+                    }
                 }
                 //仅靠行政区某一侧，界线类型取值为630200
                 else if (lIdLeftRef > 0 || lIdRightRef > 0)
                 {
-                    // A line with a district on one side only takes this type; a line with no
-                    // district on either side keeps a null type but is still written.
+                    // A line with a district on one side only always takes this type.
                     strRigth = "630200";
+                }
+                else
+                {
+                    //左右均无行政区，保留原有界线类型
+                    strRigth = GetCurJxlx(rdsJxMap);
                 }
                 //界线性质600001
                 strRmin1 = "600001";
@@ -263,6 +272,21 @@
             return b;
         }
 
+        /// <summary>
+        /// 读取当前界线已有的界线类型，没有值时返回null
+        /// </summary>
+        /// <param name="rdsJx">行政界线记录集，已定位到当前界线</param>
+        /// <returns></returns>
+        private string GetCurJxlx(RecordSet rdsJx)
+        {
+            Record recJx = rdsJx.Att;
+            if (null == recJx)
+                return null;
+
+            string strJxlx = recJx.GetFldToStr("界线类型");
+            return string.IsNullOrEmpty(strJxlx) ? null : strJxlx;
+        }
+
     }
 
 }
